Writing through the ManagementQuery wrapper can damage the query it holds. If QueryString is given text that the concrete query class cannot parse, the caller gets an exception, but the previous query is already gone for every wrapper sharing it. QueryLanguage has the opposite fault: a WQL-only object or event query silently accepts any other language.

A refused QueryString write should raise the same exception as today and leave the query as it was. Setting a WQL-only query to a language other than WQL should fail with an ArgumentException and change nothing. Valid writes, and general queries in other languages, must keep working.

Both setters in this wrapper are single assignments on the held query. QueryString does `_ManagementQuery.QueryString = value` and QueryLanguage does `_ManagementQuery.QueryLanguage = value`. The held field is typed as the abstract System.Management base, and its comment says that a concrete subclass can sit behind the same members. That is where the trouble starts: the subclasses have rules about text and language, and the wrapper treats every held query as if those rules did not matter.

For QueryString the rule is that the structured query classes parse what they are given. A SelectQuery breaks the text into class name, condition and selected properties, and throws an ArgumentException when the text is not a select statement. As I understand the library, it clears the old parts before it starts parsing, so by the time the exception leaves the setter the old query is already lost. The related-object, relationship and event query classes probably work the same way.

Take a wrapper around a SelectQuery for `select * from Win32_Service`, and a caller who assigns `Win32_Process`. That is an easy mistake, because the SelectQuery constructor does accept a bare class name. With the present setter the assignment throws, and a later read of QueryString most likely gives an empty string, since the class name it is rebuilt from has been cleared. A caller who catches the exception and carries on with the old query now has nothing to run.

Sharing makes this worse. The comment on QueryString says that two wrappers around the same query observe each other's changes, and AsManagementQuery on the ObjectQuery wrapper hands its own held query to this class through ClrUtils.Wrap. So one failed write through this class can also ruin the query that the ObjectQuery wrapper is still using. Seeing each other's successful changes is the intended behaviour; seeing the remains of a rejected one is not.

The language setter fails in the other direction. WqlObjectQuery and WqlEventQuery are documented as always using WQL, and they expose QueryLanguage for reading only. They do that by overriding just the getter, so an assignment made through the base type still finds the base setter and succeeds. Code holding a SelectQuery directly can compile such an assignment too, and this wrapper, which works through the base type, performs it without complaint.

With the same service query, assigning `SQL` to QueryLanguage today returns normally, and the query then reports `SQL`. The error probably only surfaces when the query is executed, far from the line that caused it. With the new check the setter throws an ArgumentException that names the held type and the refused language, and the language stays `WQL`. The failure lands where the mistake is made.

For QueryString I want the held query to decide, without being the one that takes the risk. Each query already offers Clone, so the new ProbeQueryString clones the held query and assigns the text to the clone. If the clone throws, the exception leaves the setter before the second line runs, and the held query has not been touched. If the clone accepts it, the same assignment runs on the held query as before. In the service example the caller still gets the ArgumentException, but QueryString still reads `select * from Win32_Service`.

The obvious alternative is to remember the old text, attempt the write, and put the text back in a catch block. I don't like it, because the restore is itself a parse and can fail. A query that has no class name yet reads as an empty string, and that is not text a SelectQuery will parse. It would also mean that other wrappers could briefly see the emptied query. Trying a copy first needs no repair step at all.

Another alternative is to replace the field with the clone once it has accepted the text. That would break the sharing described in the QueryString comment: the wrapper would quietly move to a different object while every other holder kept the old one. The held reference therefore has to stay the same, and the accepted text has to be written to it. Parsing twice is the price, and for short strings that are set rarely I consider it acceptable.

Checking the syntax of the text inside the wrapper would be worse still. It would duplicate the library's parser for several query kinds, and it would drift from it. The clone gives the same verdict and the same exception type because it runs the same code. That includes null: whatever a given class does with null today, it does on the clone first, so callers see no new exception from this setter.

The language check cannot use the clone, since the base setter never objects. It has to look at the type. I test for WqlObjectQuery and WqlEventQuery, which covers classes derived from them, SelectQuery among them. A plain ObjectQuery or EventQuery may legitimately carry another language, so for those the setter stays a straight assignment. I write both type names in full, as the file does elsewhere, because wrapper classes with the same short names probably exist in this namespace.

Assigning WQL to a WQL query has to keep working, as callers that fill in both properties may well do it. I compare without regard to case, so `wql` is also accepted and passed on exactly as it is today. Null is refused for these two classes, because a WQL query without a language is no more meaningful than one in the wrong language. If some other holder has already put a wrong language on the query, assigning WQL through the wrapper still repairs it.

One gap remains. A third-party class derived from ObjectQuery might parse its text but not override Clone, in which case the copy would be a plain ObjectQuery that accepts anything. The write would then go on to the held query and behave as it does today. That is no worse than now, and I would rather say so in the comment than build a second mechanism for it. The new helpers are private, so they add nothing to the members that carry a DispIdAttribute, and the existing numbers stay put.

The tests should start with a SelectQuery behind two wrappers. Assigning `Win32_Process` to QueryString must throw an ArgumentException, and both wrappers must still read the original text; a valid statement must then show up through both. For the language, `SQL` must be refused on a SelectQuery and on a WqlEventQuery with the value still `WQL`, while `WQL` and `wql` pass. A plain ObjectQuery must still accept `SQL`. Run against the present setter, the first test would also check my reading of how the library clears its parts.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing System.Management.ManagementQuery for the ClrObject layer. It exposes
  * QueryString and QueryLanguage plus cloning, equality and hashing, each forwarded to the held
- * query. The only constructor takes an already built query, so instances come from the wrapping
- * constructor or the implicit conversions. Those conversions map null to null.
+ * query. The two property setters first check that the concrete query class can take the value,
+ * so a refused write leaves the held query as it was. The only constructor takes an already built
+ * query, so instances come from the wrapping constructor or the implicit conversions. Those
+ * conversions map null to null.
  */
 using System;
 using System.Management;
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// The held query is typed as the abstract System.Management base, so a concrete query
-        /// subclass can sit here behind the same members.
+        /// subclass can sit here behind the same members. The subclass may restrict the text and
+        /// the language it takes, which the base type does not show; the setters account for that.
         /// </summary>
         System.Management.ManagementQuery _ManagementQuery;
+
+        /// <summary>
+        /// The one language that WqlObjectQuery, WqlEventQuery and their subclasses use.
+        /// </summary>
+        private const string WqlLanguage = "WQL";
         
         public ManagementQuery(System.Management.ManagementQuery managementQuery)
         {
@@ -55,9 +63,13 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the inner query. Two wrappers around the same query
-        /// observe each other's changes.
-        /// </summary>
+        /// Reads go straight to the inner query. A write is tried on a copy first and reaches the
+        /// inner query only if the copy takes it. Two wrappers around the same query observe each
+        /// other's changes, but never the remains of a refused one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The concrete query class cannot parse the text. The previous query is kept.
+        /// </exception>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public string QueryString
         {
@@ -67,10 +79,21 @@
             }
             set
             {
+                // Parsing query classes drop their old parts before they reject a text, so the
+                // held query must not be the first to see it.
+                ProbeQueryString(_ManagementQuery, value);
                 _ManagementQuery.QueryString = value;
             }
         }
 
+        /// <summary>
+        /// Reads go straight to the inner query. Writes do too, unless the inner query is of a
+        /// WQL-only class, which takes no language but WQL (in any letter case).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The inner query is WQL-only and the value is another language or null. The previous
+        /// language is kept.
+        /// </exception>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public string QueryLanguage
         {
@@ -80,6 +103,7 @@
             }
             set
             {
+                CheckQueryLanguage(_ManagementQuery, value);
                 _ManagementQuery.QueryLanguage = value;
             }
         }
@@ -170,5 +194,44 @@
         {
             return ClrUtils.AsClrObject(_ManagementQuery);
         }
+
+        /// <summary>
+        /// Assigns the text to a copy of the query, so that the class's own parser judges it and
+        /// its exception reaches the caller while the query itself is still untouched. A subclass
+        /// whose Clone returns a less strict class is not protected by this.
+        /// </summary>
+        private static void ProbeQueryString(System.Management.ManagementQuery query, string queryString)
+        {
+            System.Management.ManagementQuery copy = (System.Management.ManagementQuery)query.Clone();
+            copy.QueryString = queryString;
+        }
+
+        /// <summary>
+        /// Throws if the query is of a WQL-only class and the language is not WQL.
+        /// </summary>
+        private static void CheckQueryLanguage(System.Management.ManagementQuery query, string queryLanguage)
+        {
+            if (!IsWqlOnly(query))
+                return;
+            if (string.Equals(queryLanguage, WqlLanguage, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string message = string.Format(
+                "A {0} always uses {1}; its query language cannot be set to '{2}'.",
+                query.GetType().Name,
+                WqlLanguage,
+                queryLanguage);
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// These classes override only the getter of QueryLanguage. Their language is meant to be
+        /// read-only, yet an assignment through the base type still succeeds.
+        /// </summary>
+        private static bool IsWqlOnly(System.Management.ManagementQuery query)
+        {
+            return query is System.Management.WqlObjectQuery
+                || query is System.Management.WqlEventQuery;
+        }
     }
 };
